When the news request hits its ten second limit, the launcher gets stuck. During a patch the bar stays on "checking files" with Play disabled, and nothing ever redraws it. During a server poll the chip, the bar and any maintenance-held patch are never updated. A slow news endpoint should instead give a retryable failure for the patch and a normal poll result for the chip.

PatchAsync fetches news under a linked token with CancelAfter of ten seconds. The comment there says a timeout lands in the OperationCanceledException catch. That catch was written for a different case, where a newer run or a logout has taken over. It returns false without touching the bar, on the assumption that the new owner will draw it. A timeout has no new owner. The bar was last set to Checking, and the Checking default in SetBar has Play disabled. RefreshReady ignores a Checking bar, so later polls cannot fix it either.

For example, suppose the news endpoint answers after twelve seconds. Today the bar stays on "กำลังตรวจสอบไฟล์" with an unclickable button until some other path starts a new patch. With the change it becomes Failed, with "อัปเดตไม่สำเร็จ" and "ต่อเซิร์ฟเวอร์ไม่ได้", and OnPlay already maps Failed to a forced retry.

I want to tell the two kinds of cancellation apart by whether this run's own token ct was cancelled. A new run or a logout cancels _patchCts, which is ct. The news limit only cancels the linked source. So the existing catch gets a filter `when (ct.IsCancellationRequested)` and keeps its behaviour. Every other OperationCanceledException, meaning the news limit or probably an HTTP client's own timeout, goes to a second catch that sets Failed. I considered just letting those fall through to the general Exception catch. That would show a bare "operation was canceled" message. Reusing the existing Thai strings gives a readable reason with no new text to translate. The comment next to the linked token needs a small mend so it says where a timeout ends up now.

PollServerAsync has the same weakness in a different form. It has no catch at all. If the ping succeeds but NewsAsync runs past its ten second token and throws, the method stops before `_serverUp = up`, ShowServerChip and RefreshReady. The task is started without being awaited from the timer, so the exception just disappears. On the first poll the chip stays on "..." until a later poll gets through. A patch held back by maintenance is never restarted through that poll. A timed-out fetch should count the same as a null result: _newsData stays as it was, and the ping result is still applied. I cannot name the news type here, so I hold the fetch as a task. I await it inside a try that catches only OperationCanceledException, because the only token involved is the timeout. Then I read the result only when it completed. NewsAsync is probably an ordinary Task-returning method, given how it is awaited elsewhere, so reading Result after a successful await is safe. Errors other than cancellation keep their present behaviour, since I have no evidence about how they surface.

A test should pin three things. First, a news call that never completes within the limit leaves a patch on a Failed bar. Second, a logout or a second PatchAsync call during the news fetch still leaves the bar untouched and returns false. Third, a poll whose news times out still sets _serverUp to true and redraws the chip as online, with _newsData unchanged.

@@ -140,7 +140,12 @@
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         // News is fetched only when the ping succeeds, with a ten second limit. A null result
         // leaves _newsData as it was.
-        var news = up ? await LauncherCore.NewsAsync(s, cts.Token) : null;
+        // A fetch that runs past the limit counts as a null result too, so the ping result below
+        // is still shown instead of the poll stopping here.
+        var fetch = up ? LauncherCore.NewsAsync(s, cts.Token) : null;
+        try { if (fetch != null) await fetch; }
+        catch (OperationCanceledException) { fetch = null; }
+        var news = fetch?.Result;
         // _devMaint replaces the maintenance field in a copy made by the record's with expression.
         if (news != null && _devMaint != null) news = news with { Maintenance = _devMaint };
         _serverUp = up;
@@ -308,7 +313,7 @@
         {
             SetBar(BarState.Checking, L("กำลังตรวจสอบไฟล์"), "", L("กำลังขอรายการไฟล์จากเซิร์ฟเวอร์..."), 0);
             // The linked token is cancelled by a new run, by logout, or by the ten second limit; a
-            // timeout ends in the OperationCanceledException catch below.
+            // timeout ends in the OperationCanceledException catch below that shows a Failed bar.
             using (var newsCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 newsCts.CancelAfter(TimeSpan.FromSeconds(10));
@@ -422,10 +427,17 @@
             RefreshReady();
             return true;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation of this run's own token means a newer run or a logout has taken over,
+            // so the bar is left to that path.
+            return false;
+        }
         catch (OperationCanceledException)
         {
-            // Cancellation means a newer run or a logout has taken over, so the bar is left to
-            // that path.
+            // Any other cancellation, such as the ten second news limit, ends only this run and
+            // nothing else would redraw the Checking bar, so it goes to Failed, where Play retries.
+            SetBar(BarState.Failed, L("อัปเดตไม่สำเร็จ"), "", L("ต่อเซิร์ฟเวอร์ไม่ได้"), 0);
             return false;
         }
         catch (Exception ex)
